The search test checks only four queries against one row. It never shows that the name or the value matches on its own. It never checks a query with doubled, leading or trailing spaces, which is how people often type. It never checks a single word found only in the note. Broaden the search cases so each rule of the matching is pinned, and report each query on its own.

The search test builds one Row with group メモリ, name 合計, value 8 GB and note DDR4, then asserts four queries. The empty query matches. メモリ gb matches through the group and the value. 合計　8 matches through the name and the value, split on a full-width space. メモリ DDR4 fails because the note is not searched. Every matching non-empty query there mixes two fields, so nothing shows that a name or value word matches alone. The only note check also carries a word that does match. Case folding is covered only by a lower-case gb against an upper-case value. Nothing covers doubled, leading or trailing spaces, which a search box sees all the time.

I want a table of queries, each with its expected answer. An xUnit Theory with InlineData fits this, since Xunit is already imported. Each query then passes or fails on its own line in the runner, and another query is one attribute. The alternative the file suggests is more Assert lines inside the existing Fact. Those stop at the first failure and hide the rest, so a table reads better. InlineData can only carry constants, not a Row. So I move the row into a static readonly field at the top of the class. The existing Fact reads it through its local variable, and its four assertions stay exactly as they are.

Here are the cases and what they should give. メモリ alone, 合計 alone and 8 GB should each be true, since each lies in one field. Gb should be true, because case is ignored. メモリ　合計　8 should be true across full-width spaces. DDR4 alone should be false: it appears only in the note. Today no assertion pins that without a matching word beside it. メモリ 16 and 合計 DDR4 should both be false, because one word in each is found nowhere or only in the note.

The delicate case is a query with runs of spaces, such as two spaces, メモリ, three spaces, gb and a trailing space. If the split keeps empty words, each empty word is still contained in any field, because .NET treats the empty string as found everywhere. If the split drops empty words, only メモリ and gb remain. Either way the expected answer is true. So the case pins what users care about, that stray spaces never cause a miss, without tying the test to how the split is done.

Sharing one Row across tests is safe only if Hit does not modify the row. A search helper probably only reads it, and the Fact already passes its row to Hit four times. Nothing outside the test class changes. The new method and the MemoryRow field are the only new names, and they sit in the test class.

@@ -11,6 +11,8 @@
 {
     public class LogicTests
     {
+        private static readonly Row MemoryRow = new Row { Group = "メモリ", Name = "合計", Value = "8 GB", Note = "DDR4" };
+
         [Fact]
         public void SizesUseBinaryUnitsAndRetailSizesSnapToSteps()
         {
@@ -141,7 +143,7 @@
         [Fact]
         public void SearchNeedsEveryWordInGroupNameOrValue()
         {
-            var row = new Row { Group = "メモリ", Name = "合計", Value = "8 GB", Note = "DDR4" };
+            var row = MemoryRow;
             Assert.True(Logic.Hit(row, ""));
             // Words split on ASCII or full-width spaces and match regardless of case, and each
             // word must appear in the group, name or value; the note is not searched, so DDR4
@@ -150,5 +152,22 @@
             Assert.True(Logic.Hit(row, "合計　8"));
             Assert.False(Logic.Hit(row, "メモリ DDR4"));
         }
+
+        [Theory]
+        [InlineData("メモリ", true)]
+        [InlineData("合計", true)]
+        [InlineData("8 GB", true)]
+        [InlineData("Gb", true)]
+        [InlineData("  メモリ   gb ", true)]
+        [InlineData("メモリ　合計　8", true)]
+        [InlineData("DDR4", false)]
+        [InlineData("メモリ 16", false)]
+        [InlineData("合計 DDR4", false)]
+        public void SearchMatchesEachFieldAndToleratesExtraSpaces(string query, bool expected)
+        {
+            // Each field matches alone, repeated or surrounding spaces never stop a match, and a
+            // word found only in the note, or found nowhere, makes the whole query fail.
+            Assert.Equal(expected, Logic.Hit(MemoryRow, query));
+        }
     }
 }
